Progress can only be exchanged a whole map at a time. Exporting writes every story, act and chapter record, and importing a level replaces everything held for it. So when one chapter is finished, its record cannot be sent by itself, and importing an object that holds just that chapter drops all the other chapters.

Let callers export the record of one story, act or chapter in the existing JSON layout, and take in such an object so that its records are added or overwritten while all others stay. Full import and full export must keep behaving as they do now.

The class keeps three maps, one each for stories, acts and chapters, and its JSON exchange works on maps, not on records. The header comment says so: ImportFromJSON replaces a map when its key is present, and ExportToJSON writes each non-null map back. The comment on the fields says the same from the other side, that a map is replaced as a whole. That suits loading and saving a complete player, and it is awkward for anything smaller.

The awkwardness sits between the setters and the exchange. SetChapterCompletion changes exactly one entry, through an indexer write in SetCompletionData. Once that is done, the only JSON export this class offers for handing the change on is one that contains every record of every level. The unit of change is one record, while the unit of transfer is the whole history.

The import side is worse, because it can lose data. Say the chapter map holds c1 and c2, and an object arrives with "chapters" mapped to an object that contains only c2. ImportFromJSON finds the key, builds a new map from that object and puts it in place of the old one. Afterwards only c2 has a record and c1 is gone. Nothing fails, so a caller that tries to pass on a single chapter would simply see the other one as never completed.

Both halves have to be solved together. A single-record export is of little use if the only way to read it wipes the rest of the level, and a merging import has little to read if nobody can produce a small object. I therefore want one export per level that takes an id, plus one import that merges. Both use the layout that already exists: a level key, then an object of ids, then the record's own JSON.

I don't want to change what ImportFromJSON does. Replacing is the right meaning for a full load, since a record missing from the incoming data should then also be missing afterwards. The player data code builds a new ProgressionDataDB, imports into it, and adds the result of ExportToJSON to its own dictionary, and that path has to give the same result as today. A separate method, MergeFromJSON, states the other meaning by its name. A boolean on the existing method would leave call sites with a bare true that says little.

For the export I follow the shape the class already has, a typed method per level over a shared private helper. ExportStoryCompletionToJSON, ExportActCompletionToJSON and ExportChapterCompletionToJSON each pass their key, their map and the id to ExportCompletionEntry. One public method taking the level key as a string would be shorter, but it would let a misspelt key through at run time, and the existing setters already show that callers choose a level by method name.

With c1 and c2 in the chapter map, ExportChapterCompletionToJSON("c2") gives a dictionary with the single key "chapters", whose value is a dictionary with the single key c2, whose value is that record's own export. Today the smallest JSON export obtainable from this class that contains c2 also contains c1. If I pass that small object to MergeFromJSON on an instance that holds c1 and an older c2, the result is the old c1 and the new c2.

An id with no record needs a decision. ExportChapterCompletionToJSON("c9") returns an empty dictionary, with no "chapters" key at all. Writing the key with an empty object under it would be harmless to a merge, but dangerous if someone passed the object to ImportFromJSON, because a present key means replacement and the whole level would be emptied. Leaving the key out makes the nothing-to-send case safe for both readers.

A null map is also possible, since ExportToJSON is described as writing only the non-null ones. ExportCompletionEntry treats a null map like a missing record and returns the empty dictionary. MergeCompletionMap treats a null current map as having nothing to keep and returns the imported records as they are. Neither case should throw just because a caller assigned null to one of the map properties.

The merge itself could write into the current dictionary or build a new one. I build a new one. The field comment promises that someone holding an earlier map reference keeps the old dictionary, and writing in place would break that, as well as any loop that is walking the map at the time. It also means the incoming records of a level are fully parsed before the map for that level is swapped, so a failure while reading them leaves that level as it was. The cost is copying the references of one map, which should be small for this kind of data. I pass the current map's Comparer to the copy, so a map assigned with its own key comparison keeps it.

What merges is the set of records, not the contents of a record. If both sides know c2, the incoming c2 takes the place of the existing object completely. Combining two records field by field would need rules about which value wins, and those belong to CompletionDataDB, not to this class. It follows that merging an older record over a newer one moves that record backwards, so the caller has to know that what it passes in is current. A merge also never removes a record; removal still needs a full import or direct work on the map.

MergeFromJSON looks up the three level keys with JSONUtil.TryGetObjectFromJSON and leaves a level alone when the lookup does not succeed. An object with only "chapters" therefore does not touch stories or acts, and a null argument does nothing. Parsing goes through ImportCompletionMap, so a record means the same thing whichever way it comes in. Each level is assigned separately, so if a later level fails to parse, the earlier ones stay merged; I accept that, because each map is still consistent in itself.

Two comments need to follow. The field comment has to name the merge among the operations that replace a map, and it should say that a merged map still shares the untouched records with the old one. A holder of the earlier dictionary who alters c1 would also alter the c1 in the merged map. The header should mention the single-record route, so that a reader looking for it does not reach for ImportFromJSON and lose data.

Tests should pin the contrast first: the same one-chapter object leaves only c2 after ImportFromJSON, and leaves c1 and c2 after MergeFromJSON, with c1 being the same object as before. Next come a round trip for each of the three levels, so that a key paired with the wrong map is caught, and an unknown id giving an empty dictionary. A merge into a null map should yield just the incoming records, and a dictionary reference taken before the merge should still have its old contents. Whether the receiving side of any exchange accepts a partial object still has to be checked before a caller sends one; until then the full export remains the one to store.

@@ -4,7 +4,9 @@
  * dictionaries. The typed Get and Set pairs all go through two private helpers, so lookups and
  * writes behave the same at every level. ImportFromJSON replaces a map only when its key is
  * present and builds the new map with ImportCompletionMap. ExportToJSON writes each non-null map
- * back under the same keys.
+ * back under the same keys. Single records travel in the same layout: the typed
+ * Export...CompletionToJSON methods write one record under its level key, and MergeFromJSON adds
+ * incoming records to the current maps without dropping the others.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,9 @@
     public const string DBKeyChapterProgressMap = "chapters";
 
     /// <summary>
-    /// Each map starts empty. The setters and ImportFromJSON replace a map as a whole, so code
-    /// holding an earlier map reference keeps the old dictionary.
+    /// Each map starts empty. The setters, ImportFromJSON and MergeFromJSON replace a map as a
+    /// whole, so code holding an earlier map reference keeps the old dictionary. A merged map
+    /// still shares the records that the merge did not replace.
     /// </summary>
     private Dictionary<string, CompletionDataDB> m_storyProgressMap;
     private Dictionary<string, CompletionDataDB> m_actProgressMap;
@@ -64,6 +67,16 @@
     }
 
     /// <summary>
+    /// Converts the record of one story into Json, in the layout that MergeFromJSON reads.
+    /// </summary>
+    /// <param name="storyId">Id of the story to export.</param>
+    /// <returns>Json object with only that record, or an empty one if there is no record.</returns>
+    public Dictionary<string, object> ExportStoryCompletionToJSON(string storyId)
+    {
+        return ExportCompletionEntry(ProgressionDataDB.DBKeyStoryProgressMap, m_storyProgressMap, storyId);
+    }
+
+    /// <summary>
     /// Gets or sets the act progress map.
     /// </summary>
     public Dictionary<string, CompletionDataDB> ActProgressMap
@@ -83,6 +96,16 @@
     }
 
     /// <summary>
+    /// Converts the record of one act into Json, in the layout that MergeFromJSON reads.
+    /// </summary>
+    /// <param name="actId">Id of the act to export.</param>
+    /// <returns>Json object with only that record, or an empty one if there is no record.</returns>
+    public Dictionary<string, object> ExportActCompletionToJSON(string actId)
+    {
+        return ExportCompletionEntry(ProgressionDataDB.DBKeyActProgressMap, m_actProgressMap, actId);
+    }
+
+    /// <summary>
     /// Gets or sets the chapter progress map.
     /// </summary>
     public Dictionary<string, CompletionDataDB> ChapterProgressMap
@@ -102,6 +125,16 @@
     }
 
     /// <summary>
+    /// Converts the record of one chapter into Json, in the layout that MergeFromJSON reads.
+    /// </summary>
+    /// <param name="chapterId">Id of the chapter to export.</param>
+    /// <returns>Json object with only that record, or an empty one if there is no record.</returns>
+    public Dictionary<string, object> ExportChapterCompletionToJSON(string chapterId)
+    {
+        return ExportCompletionEntry(ProgressionDataDB.DBKeyChapterProgressMap, m_chapterProgressMap, chapterId);
+    }
+
+    /// <summary>
     /// Looks the id up with TryGetValue and returns null when it is absent, for example for an act
     /// id that was never set or imported. A null id makes Dictionary throw ArgumentNullException.
     /// </summary>
@@ -121,6 +154,45 @@
     private void SetCompletionData(Dictionary<string, CompletionDataDB> category, string entryName, CompletionDataDB completionData)
     {
         category[entryName] = completionData;
+    }
+
+    /// <summary>
+    /// Wraps one record as level key, then id, then the record's own JSON. Without a record the
+    /// level key is left out as well, because ImportFromJSON would take an empty object under it
+    /// as a request to clear the level.
+    /// </summary>
+    private Dictionary<string, object> ExportCompletionEntry(string levelKey, Dictionary<string, CompletionDataDB> category, string entryName)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        CompletionDataDB completionData = (category != null) ? GetCompletionData(category, entryName) : null;
+        if (completionData != null)
+        {
+            Dictionary<string, object> jsonMap = new Dictionary<string, object>();
+            jsonMap.Add(entryName, completionData.ExportToJSON());
+            dict.Add(levelKey, jsonMap);
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Builds a new map with the current records plus those from the JSON object. For an id on
+    /// both sides the incoming record wins as a whole. The current map itself is not modified,
+    /// and a null current map counts as empty.
+    /// </summary>
+    private Dictionary<string, CompletionDataDB> MergeCompletionMap(Dictionary<string, CompletionDataDB> current, Dictionary<string, object> jsonData)
+    {
+        Dictionary<string, CompletionDataDB> imported = ImportCompletionMap(jsonData);
+        if (current == null)
+        {
+            return imported;
+        }
+        // Keep the comparer, so ids match in the merged map as they did in the current one.
+        Dictionary<string, CompletionDataDB> result = new Dictionary<string, CompletionDataDB>(current, current.Comparer);
+        foreach (KeyValuePair<string, CompletionDataDB> pair in imported)
+        {
+            SetCompletionData(result, pair.Key, pair.Value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -174,6 +246,32 @@
     }
 
     /// <summary>
+    /// Merges progression data from Json into the current data. Incoming records are added or
+    /// overwrite the record with the same id, and all other records stay. Unlike ImportFromJSON,
+    /// this never removes a record.
+    /// </summary>
+    /// <param name="jsonData">Json object containing all or part of a progression data.</param>
+    public void MergeFromJSON(Dictionary<string, object> jsonData)
+    {
+        if (jsonData != null)
+        {
+            Dictionary<string, object> completionData;
+            if (JSONUtil.TryGetObjectFromJSON(jsonData, ProgressionDataDB.DBKeyStoryProgressMap, out completionData))
+            {
+                this.StoryProgressMap = MergeCompletionMap(this.StoryProgressMap, completionData);
+            }
+            if (JSONUtil.TryGetObjectFromJSON(jsonData, ProgressionDataDB.DBKeyActProgressMap, out completionData))
+            {
+                this.ActProgressMap = MergeCompletionMap(this.ActProgressMap, completionData);
+            }
+            if (JSONUtil.TryGetObjectFromJSON(jsonData, ProgressionDataDB.DBKeyChapterProgressMap, out completionData))
+            {
+                this.ChapterProgressMap = MergeCompletionMap(this.ChapterProgressMap, completionData);
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts a progression data into Json.
     /// </summary>
     /// <returns>Progression data as a Json object.</returns>
